The home dashboard, the customer list, the sales registers and the visit-header step all turn a `<Op>Result` string back into rows. Each time they go through the general string-to-object call, which builds a fresh serializer on every call. That happens four times per dashboard load alone. The visit-header step also builds a whole list when it only wants the first row.

These wrappers should offer a typed way to read their rows that skips that per-call setup. The header result should be readable without materialising a list. The JSON keys, the property names and the existing string results must stay exactly as they are.

Every class in the WebServiceOutput region is a thin wrapper around one string property named after the server operation, such as `BindSalesCardDetailsResult` or `GetSalesRegisterResult`. The outer response is deserialised into the wrapper. The string it carries is itself a JSON array, and each screen parses it a second time. The home screen does this with `JsonConvert.DeserializeObject<List<...>>` on four results in a row: sales card, target vs. achieved, collection vs. achieved and the monthly totals. The sales register screen reads `GetSalesRegisterResult` the same way.

That second parse is the hot path. `JsonConvert.DeserializeObject` is a convenience entry point. On each call it creates a new serializer from the default settings, wraps the text in a reader and runs the conversion. The reflection contract cache is shared, so the dominant cost is not there. Still, the serializer construction and settings lookup repeat for every result on every screen load. The dashboard pays this four times per refresh. The customer list carries the largest payload and is read often.

The visit header is worse in shape. The doc comment on `CreateSalesVisitHeaderResult` says it is read again as a list of `CreateSalesHeaderDetails`. The callers then work on a single header object, checking `isSuccess.Contains("true")` and copying `VisitId`. Building a `List<CreateSalesHeaderDetails>` to take its first element allocates a list and reads the whole array, when one row decides the outcome.

I want one small static helper in this file that owns a single `JsonSerializer`, created once with `JsonSerializer.CreateDefault()`. It reads straight from a `JsonTextReader` over a `StringReader`. It has two entry points. `Read<T>` returns the whole array as a `List<T>`. `First<T>` steps past the opening bracket and deserialises just the first element, then stops without touching the rest. Seven of the wrappers that carry rows get a short generic `ReadRows<T>()` that hands its own result string to the helper. The visit header wrapper gets `FirstHeader()` instead.

The accessors are generic rather than typed to the row classes because those row types (`BindSalesCardDetails`, `SalesTargetVsAcheived` and so on) live elsewhere in the program. I do not want this file to depend on them or to guess their shapes. The caller already names the row type in its own deserialise call, so `salesCardOutput.ReadRows<BindSalesCardDetails>()` is a direct swap.

I considered turning the wrapper properties into typed lists with a custom converter. That would remove the separate step entirely. But it changes what the properties hold, and every caller that reads the string today would break. The file's own comment also stresses that each property name and spelling is the JSON key matched in the response. I leave every property, name and type alone. Methods are invisible to Newtonsoft during deserialisation, so adding them cannot change which keys match or what the strings receive.

Sharing one serializer across calls is safe as long as nobody mutates its settings after creation, and nothing here does. Each `Deserialize` call builds its own internal reader state. One subtlety is that `CreateDefault()` captures `JsonConvert.DefaultSettings` when the static field initialises, on first use of the helper. If the app assigns default settings later than that, the shared serializer would not see them. I would check that any such assignment happens at startup. As far as I can tell the program uses plain `JsonConvert` with no custom defaults, so this is probably moot.

The empty and missing cases need explicit choices. `JsonConvert.DeserializeObject` throws on a null string and returns null for an empty one. A caller then indexing into the result would fail. The new `Read<T>` returns an empty list for both, and `First<T>` returns `default(T)`, which is null for the header class. An empty array `[]` gives an empty list from `Read` and null from `First`. If the text does not start with an array, `First` returns the default rather than throwing. The old list parse would throw there, but this is a new method, so no existing call changes behaviour.

Take a typical header result `[{"isSuccess":"true","VisitId":"15"}]`. Today it becomes a one-element list, and the caller reads element zero to get `isSuccess` "true" and `VisitId` "15". With `FirstHeader()` the reader sees the start of the array, moves onto the start of the object and deserialises it. It returns a `CreateSalesHeaderDetails` with the same two string values, and the list is never built. For `[]`, the old path gives an empty list, and indexing it throws. The new method returns null, which a caller can test before reading `isSuccess`.

For the dashboard, a `BindMonthlyTotalSalesDetailsResult` holding twelve monthly rows gives the same twelve objects either way. The difference is only that the serializer is no longer rebuilt for each of the four results on the screen.

Beyond the helper and the accessors, the file needs three imports: `System.Collections.Generic` for the lists, `System.IO` for `StringReader` and `Newtonsoft.Json`, which the program already uses for these very types. The region comment at the top says the array string "is read again". I extend it to mention the shared reader. The doc comment on `CreateSalesVisitHeaderResult` gets a clause pointing at the first-row reader so it stays accurate.

A test should pin down four things. `ReadRows<T>` gives the same rows as `JsonConvert.DeserializeObject<List<T>>` for a non-empty array. `Read` returns an empty list for null, "" and "[]". `FirstHeader()` returns the first element's `isSuccess` and `VisitId` unchanged as strings from a multi-row array. `First` returns null for "[]" and for a non-array input. A round trip through the wrapper itself is also worth checking: deserialise `{"GetSalesRegisterResult":"[...]"}` and confirm the string property is still populated exactly as before.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
+
 namespace ralveTro.Modal
 {
-    // Server answers: each holds the <Op>Result string, a JSON array that is read again.
+    // Server answers: each holds the <Op>Result string, a JSON array that is read again,
+    // preferably through ResultRows so one serializer is reused instead of built per call.
     #region WebServiceOutput
     public class UserDetails
     {
@@ -37,6 +42,10 @@
     public class CustomerList
     {
         public string GetMyCustomersListResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(GetMyCustomersListResult);
+        }
     }
     public class IsActivePlanExistsDetails
     {
@@ -85,13 +94,21 @@
     public class CreateSalesVisitHeader
     {
         /// <summary>
-        /// Read again as a list of CreateSalesHeaderDetails.
+        /// Read again as a list of CreateSalesHeaderDetails; FirstHeader reads only the first row.
         /// </summary>
         public string CreateSalesVisitHeaderResult { get; set; }
+        public CreateSalesHeaderDetails FirstHeader()
+        {
+            return ResultRows.First<CreateSalesHeaderDetails>(CreateSalesVisitHeaderResult);
+        }
     }
     public class BindSalesCardDetailsOutPut
     {
         public string BindSalesCardDetailsResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(BindSalesCardDetailsResult);
+        }
     }
     public class SalesTargetVsAcheivedOutPut
     {
@@ -99,22 +116,42 @@
         /// The spelling must match the response key as it stands.
         /// </summary>
         public string SalesTargetVsAcheivedResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(SalesTargetVsAcheivedResult);
+        }
     }
     public class BindCollectionVsAcheivedOutPut
     {
         public string BindCollectionVsAcheivedResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(BindCollectionVsAcheivedResult);
+        }
     }
     public class BindMonthlyTotalSalesDetailsOutPut
     {
         public string BindMonthlyTotalSalesDetailsResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(BindMonthlyTotalSalesDetailsResult);
+        }
     }
     public class GetSalesRegister
     {
         public string GetSalesRegisterResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(GetSalesRegisterResult);
+        }
     }
     public class GetSalesOrderRegister
     {
         public string GetSalesOrderRegisterResult { get; set; }
+        public List<T> ReadRows<T>()
+        {
+            return ResultRows.Read<T>(GetSalesOrderRegisterResult);
+        }
     }
     public class GetTdsMsdsOutput
     {
@@ -154,4 +191,41 @@
         /// </summary>
         public string VisitId { get; set; }
     }
+
+    // Reads the rows held in an <Op>Result string with one shared serializer.
+    public static class ResultRows
+    {
+        // Never reconfigured after creation, so concurrent reads are safe.
+        static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault();
+
+        /// <summary>
+        /// Reads the whole array. A null or empty result gives an empty list.
+        /// </summary>
+        public static List<T> Read<T>(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return new List<T>();
+            using (var reader = new JsonTextReader(new StringReader(result)))
+            {
+                return Serializer.Deserialize<List<T>>(reader) ?? new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first row and stops; default(T) when there is no first row.
+        /// </summary>
+        public static T First<T>(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return default(T);
+            using (var reader = new JsonTextReader(new StringReader(result)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    return default(T);
+                if (!reader.Read() || reader.TokenType == JsonToken.EndArray)
+                    return default(T);
+                return Serializer.Deserialize<T>(reader);
+            }
+        }
+    }
 }
